In the statistics options, a row can be reordered only one position at a time. Taking a parameter from the end of the list to the start means repeating the same command, and every press announces an options change for an order nobody wants to keep. Please let the user send the single selected row straight to the top or straight to the bottom. The view should be able to bind to this as MoveToTopCmd and MoveToBottomCmd. Each should be available exactly when the matching one-step command is, and one jump should announce one options change.

The constructor creates two reordering commands, MoveUpCmd and MoveDownCmd, and each shifts the selected row by a single place. In MoveUp the view collection is changed with RowsOptions.Move(idx, idx - 1), and in MoveDown with RowsOptions.Move(idx, idx + 1). Both then invoke _optionsChanged. Nothing here covers a longer distance, so the user has to repeat the command until the row arrives.

The awkwardness is more than the number of clicks. Each one-step move ends in its own notification, so a long trip through the list produces a series of them, and all but the last describe an order that was only passed through. The statistics view model base class obtains a StatsOptionsVM through its GetOptions method, so probably some statistics display refreshes on each of these. I want a jump to the edge to count as one change.

Take five rows A, B, C, D, E with D selected, at index 3. Today getting D to the start takes three presses of the up command: the collection goes through A B D C E and A D B C E before it reaches D A B C E, and subscribers hear about it three times. With the new command the same result comes from one press: RowsOptions.Move(3, 0) runs once and _optionsChanged is invoked once.

The same five rows with B selected show the other direction. B sits at index 1 and the last index is 4, so today it takes three presses of the down command and three notifications. The new command computes a target of 4, performs RowsOptions.Move(1, 4), and leaves A C D E B with a single notification.

The part that needs care is the model. The view collection can move an item over any distance in one call, but the order must also change in the StatsOptions model, otherwise the two drift apart. The operations I know on the model are MoveUp and MoveDown, which take a NormParam and return a bool. I could ask for a new model operation that takes a target index, but that widens the work to another type for little gain. Stepping the model in a loop is enough, because the lists of statistics parameters are probably short.

An even simpler idea is to call the existing one-step method of this class repeatedly from the new command. I reject it because that method invokes _optionsChanged after each step, which would keep the very series of notifications I want to remove, and the bound list would also animate through each intermediate position. So the loop steps only the model, and the collection move and the notification come once, after the loop.

The loop has two conditions. For the top it continues while target is above 0 and Model.MoveUp(row) returns true, reducing target after each success. For the bottom it continues while target is below RowsOptions.Count - 1 and Model.MoveDown(row) returns true. The index bound guarantees that the loop ends even if the model were to answer true at its own edge, and the bound is checked first, so the model is not asked for a step beyond the edge of the view list.

Counting successful steps also settles what happens if the model refuses partway. Suppose D starts at index 3 and the model accepts one step and then returns false. Target is then 2, so the collection performs Move(3, 2) and matches what the model actually did. Moving the row to index 0 regardless would show an order the model does not hold. If the first step is refused, target still equals the starting index and the method returns without touching the collection or notifying anyone.

A missing row deserves a thought, since IndexOf gives -1 when no row has the requested Param. For the top this falls out naturally: -1 is not above 0, the loop never starts, and the method returns. For the bottom it does not, because -1 is below the last index of any non-empty list, and the model would be stepped for a row that the view does not have. The bottom method therefore returns early on a negative index, before it asks the model for anything.

Availability needs no new rule. CanMoveUpSelected answers whether the selected row has an index above 0, and CanMoveDownSelected whether its index is less than RowsOptions.Count - 1. These are precisely the conditions under which a jump would have somewhere to go, so each new command shares the check of its one-step neighbour. With D at index 3 of five rows both directions are open, at index 0 only the downward pair is enabled, and at index 4 only the upward pair. The summaries on the two checks have to name both commands, because each now serves two.

In the methods that run the new commands I test HasSingleSelection before reading SingleSelected. The existing MoveUpSelected tests HasSelection, which sounds looser, but I leave it alone because the one-step commands are not what this work is about. For the new ones the stricter test says what is meant: a jump applies to one row, and several selected rows raise the question of their mutual order, which I do not want to answer here.

Compatibility is straightforward. The one-step commands keep their names, their handlers and their notifications, and the two new properties only add to the class. The options view model builds StatsOptionsVM from Model.StatsOptions and later calls UpdateOptions, and neither of those entry points changes its signature. The new commands pass false as the last RelayCommand argument, as the existing pair does, and they use method groups on the same object, so their lifetime behaves alike. The buttons or menu items still have to be bound in the view, which is separate work.

One thing remains to be checked outside this class: whether StatsOptions raises anything of its own inside MoveUp and MoveDown. If it does, a jump would still produce several of those model signals, although OptionsChanged on this view model fires once. That would be no worse than pressing the one-step command the same number of times, so it does not block the approach. Selection should probably survive as it does for a one-step move, since the same row instance is moved within the collection and not removed and added again.

A test should pin down both order and notifications. With five rows and index 3 selected, running MoveToTopCmd should leave that row first, keep the relative order of the others, leave the model enumerating in the same order as RowsOptions, and raise OptionsChanged exactly once. The mirrored case should hold for MoveToBottomCmd from index 1. Beyond that, MoveToTopCmd should be unavailable for the first row and MoveToBottomCmd for the last, and both should be unavailable with nothing selected. A neighbouring case, index 1 to the top, is worth having because there the jump and the single step must give the same result.

@@ -43,6 +43,10 @@
             SelectionData = new SelectionTrackData<StatsRowOptionVM>(null);
             MoveUpCmd = new RelayCommand(MoveUpSelected, CanMoveUpSelected, false);
             MoveDownCmd = new RelayCommand(MoveDownSelected, CanMoveDownSelected, false);
+            // A jump to the edge is possible exactly when a single step in that direction is, so
+            // the checks are shared with the one-step commands.
+            MoveToTopCmd = new RelayCommand(MoveToTopSelected, CanMoveUpSelected, false);
+            MoveToBottomCmd = new RelayCommand(MoveToBottomSelected, CanMoveDownSelected, false);
             _optionsChanged = new WeakEventImplAction();
             UpdateOptions(model);
         }
@@ -61,7 +65,8 @@
         #region MoveDown
 
         /// <summary>
-        ///   Можно ли выполнить команду <see cref="MoveDownCmd" />
+        ///   Можно ли выполнить команды <see cref="MoveDownCmd" /> и
+        ///   <see cref="MoveToBottomCmd" />
         /// </summary>
         private bool CanMoveDownSelected()
         {
@@ -77,6 +82,11 @@
         }
 
         /// <summary>
+        ///   Команда переместить демонстрируемый параметр в конец списка
+        /// </summary>
+        public ICommand MoveToBottomCmd { get; private set; }
+
+        /// <summary>
         ///   Команда сдвинуть демонстрируемый параметр вниз
         /// </summary>
         public ICommand MoveDownCmd { get; private set; }
@@ -86,7 +96,8 @@
         #region MoveUp
 
         /// <summary>
-        ///   Можно ли выполнить команду <see cref="MoveUpCmd" />
+        ///   Можно ли выполнить команды <see cref="MoveUpCmd" /> и
+        ///   <see cref="MoveToTopCmd" />
         /// </summary>
         private bool CanMoveUpSelected()
         {
@@ -99,6 +110,11 @@
         }
 
         /// <summary>
+        ///   Команда переместить демонстрируемый параметр в начало списка
+        /// </summary>
+        public ICommand MoveToTopCmd { get; private set; }
+
+        /// <summary>
         ///   Команда сдвинуть демонстрируемый параметр вверх
         /// </summary>
         public ICommand MoveUpCmd { get; private set; }
@@ -119,6 +135,24 @@
         {
             if (SelectionData.HasSelection)
                 MoveUp(SelectionData.SingleSelected.Param);
+        }
+
+        /// <summary>
+        ///   Выполнение команды <see cref="MoveToTopCmd" />
+        /// </summary>
+        private void MoveToTopSelected()
+        {
+            if (SelectionData.HasSingleSelection)
+                MoveToTop(SelectionData.SingleSelected.Param);
+        }
+
+        /// <summary>
+        ///   Выполнение команды <see cref="MoveToBottomCmd" />
+        /// </summary>
+        private void MoveToBottomSelected()
+        {
+            if (SelectionData.HasSingleSelection)
+                MoveToBottom(SelectionData.SingleSelected.Param);
         }
 
         /// <summary>
@@ -140,6 +174,27 @@
         }
 
         /// <summary>
+        ///   Переместить демонстрируемый параметр в начало списка
+        /// </summary>
+        /// <param name="row"> Параметр, который нужно переместить</param>
+        private void MoveToTop(NormParam row)
+        {
+            var idx = RowsOptions.IndexOf(RowsOptions.FirstOrDefault(i => i.Param == row));
+            var target = idx;
+            // The model is moved step by step. If it refuses a step, the row stops there, so the
+            // view collection keeps the same order as the model.
+            while (target > 0 && Model.MoveUp(row))
+                target--;
+
+            // Nothing was moved: the row is already first, is not found, or the model refused.
+            if (target == idx)
+                return;
+            // One collection change and one notification for the whole jump.
+            RowsOptions.Move(idx, target);
+            _optionsChanged.Invoke();
+        }
+
+        /// <summary>
         ///   Сдвинуть демонстрируемый параметр вниз
         /// </summary>
         /// <param name="row"> Параметр, положение которого нужно сдвинуть</param>
@@ -153,6 +208,30 @@
                 return;
             RowsOptions.Move(idx, idx + 1);
             // OptionsChanged is raised only after an actual move.
+            _optionsChanged.Invoke();
+        }
+
+        /// <summary>
+        ///   Переместить демонстрируемый параметр в конец списка
+        /// </summary>
+        /// <param name="row"> Параметр, который нужно переместить</param>
+        private void MoveToBottom(NormParam row)
+        {
+            var idx = RowsOptions.IndexOf(RowsOptions.FirstOrDefault(i => i.Param == row));
+            // Without this check an unknown row (-1) would pass the bound of the loop below.
+            if (idx < 0)
+                return;
+
+            var target = idx;
+            // The model is moved step by step, see MoveToTop.
+            while (target < RowsOptions.Count - 1 && Model.MoveDown(row))
+                target++;
+
+            // Nothing was moved: the row is already last, or the model refused.
+            if (target == idx)
+                return;
+            // One collection change and one notification for the whole jump.
+            RowsOptions.Move(idx, target);
             _optionsChanged.Invoke();
         }
 
